A running voting model can only be interrupted by stopping it. That ends the worker thread, runs the derived model's stop step and raises `Stopped`, so a short break costs the whole run. I want a running model to be held for a while and then carry on in the same run. While held it makes no new working passes but still counts as running, and it can be stopped as usual. Observers should be able to see whether it is held and be told when that changes. Models that are never held must behave as today.

The worker loop has two states today. Either it goes round, calling `WorkingFunc` and then waiting up to 500 ms on the stop event, or it is finished. The condition at the top is only `!_bRequestTermination`, and nothing between that check and `WorkingFunc` lets anyone hold the loop back.

So the only way to interrupt a model is `Stop`. It joins the thread, drops the reference, calls `OnStop` and raises `Stopped`. Each of those is right for the end of a run and wrong for a break in the middle of one. The main view model subscribes to `Stopped` and treats `Run` as its own running state, so for it a stop really is the end. Both voting models probably release or reset things in their stop and start steps too, which makes stopping and starting again a poor stand-in for a pause.

I want a third state: the thread is alive, `Run` is still true, and no new pass begins. `Pause` enters it and `Resume` leaves it. `Run` needs no change, because it reports whether a thread reference is held and a held worker still has one. Any caller that refuses to start while `Run` is true therefore keeps refusing during a pause, which is what I want.

The smallest version is a flag that skips `WorkingFunc` while the loop keeps ticking. It would work, but a paused worker would wake twice a second for nothing, and a resume would take effect only at the next tick. The file already controls the worker with a `ManualResetEvent`, so a second one fits better. `_threadResumeEvent` begins signalled, `Pause` resets it and `Resume` sets it, and the worker waits on it before each pass.

That wait must not make a paused model impossible to stop. If the worker waited on the resume event alone, `Stop` would set the stop event, nobody would be listening, and `Join` would hang. I therefore use `WaitHandle.WaitAny` over both events with the stop event first. When both are signalled, `WaitAny` returns the lowest index, so a stop always wins, and the loop returns on index 0. For a model that is never paused the resume event stays signalled, so the new wait returns at once and the 500 ms rhythm is unchanged.

Take a pass that has just finished at time 0. Today, whatever the user wants, the wait times out at 500 ms and the next pass runs, unless the model is stopped. With the new loop, suppose `Pause` comes at 200 ms and `Resume` at 3000 ms. The running wait still times out at 500 ms, the loop comes round, and `WaitAny` blocks because neither event is set. At 3000 ms the resume event is set, `WaitAny` returns 1 and the pass runs straight away.

Now take `Pause` at 200 ms and `Resume` at 300 ms. The worker is still in its 500 ms wait and never notices; at 500 ms the resume event is signalled again and the pass runs when it would have run anyway. Toggling quickly therefore cannot squeeze in extra passes. That is why I leave the timed wait on the stop event alone and do not let a resume cut it short.

A pass already under way when `Pause` is called runs to its end. I considered making `Pause` wait for it, but a pass may well need the thread that called `Pause`, and then the two would block each other. `Stop` accepts a wait because it has to join; a pause has no such need. The comment on `Pause` says so, so that nobody assumes the work is already quiet when the call returns.

Stopping while paused has to leave no trace. If the flag or the reset event survived, the next run would hold before its first pass with nobody having asked for it. `ClearPause` puts both back, and it is called from `Stop` and from `StopInternal`, since a pass that was already running when the pause arrived can still throw. In both places it comes before the stop hook and before `Stopped`, so a handler of that event already sees `IsPaused` as false.

There is a race here, because `StopInternal` runs on the worker while `Pause` is probably called from the user interface thread. Without care, `Pause` could see `Run` as true, lose the processor while the worker clears everything, and then mark a finished model as paused. I check `Run` and change the state under one lock, and both stop paths set `_thread` to null before they call `ClearPause`. Either `Pause` gets the lock first and `ClearPause` undoes it, or it comes later and finds `Run` false.

Notifications are raised outside the lock, so a handler that calls back into the model from another thread cannot deadlock on it. `IsPaused` raises a property change, as the other bindable properties here do, and the `Paused` and `Resumed` events go alongside `Started` and `Stopped`. `ClearPause` raises only the property change and not `Resumed`, because a model that is stopped has not carried on. A listener that restarts something on `Resumed` would otherwise do so just before the model ends.

Calls that make no sense do nothing, in line with how `Stop` treats a model that is not running. `Pause` on an idle or already paused model returns quietly, and so does `Resume` on one that is not paused. I add no abstract hooks for the derived models: the two existing ones would both have to implement them, and nothing here shows that they need to. The pause is not a saved setting either, since it belongs to one run.

One thing still has to be checked in the derived models. If they measure the refresh interval from the clock, a long pause probably means that a refresh is due on the first pass after resuming. That seems right to me, because the statistics are stale by then, so I leave `LastRefreshTime` untouched.

A test can use a small derived model that counts its passes. It should pin down that after `Pause`, once any pass in progress has ended, the count stays still for well over 500 ms while `Run` is true and `Stopped` is not raised, and that the count rises again after `Resume`. It should also check that `Stop` on a paused model returns and raises `Stopped` once with `IsPaused` false, that a following `Start` makes passes without a `Resume`, and that a pass which throws after `Pause` leaves the model neither running nor paused.

@@ -5,7 +5,9 @@
  * (500 ms) on a ManualResetEvent between passes. Stop sets the termination flag and the event,
  * joins the thread, then calls OnStop and raises Stopped. If the loop throws, the exception is
  * logged and the model stops from the worker thread instead. Run is true while a thread reference
- * is held.
+ * is held. Pause holds the worker before its next pass and Resume lets it go on; the thread stays
+ * alive in between, so Run remains true and neither OnStop nor OnStart is called. Stopping a paused
+ * model, in either way, also ends the pause.
  */
 using DRANEZA.Common.Log;
 using DRANEZA.Common.ViewModels.Base;
@@ -27,6 +29,7 @@
     private static readonly PropertyChangedEventArgs _pcea_refreshTimeout = new PropertyChangedEventArgs("RefreshTimeout");
     private static readonly PropertyChangedEventArgs _pcea_title = new PropertyChangedEventArgs("Title");
     private static readonly PropertyChangedEventArgs _pcea_valid = new PropertyChangedEventArgs("Valid");
+    private static readonly PropertyChangedEventArgs _pcea_isPaused = new PropertyChangedEventArgs("IsPaused");
     /// <summary>
     /// Number of variants a newly built model creates.
     /// </summary>
@@ -44,9 +47,27 @@
     /// does not end the new thread immediately.
     /// </summary>
     private readonly ManualResetEvent _threadStopEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Signalled while the worker may make passes, reset while the model is paused.
+    /// </summary>
+    private readonly ManualResetEvent _threadResumeEvent = new ManualResetEvent(true);
+    /// <summary>
+    /// Guards _bPaused together with _threadResumeEvent, because the worker thread ends a pause
+    /// itself when a pass throws.
+    /// </summary>
+    private readonly Object _pauseLock = new Object();
+    private volatile Boolean _bPaused;
 
     public event EventHandler Started;
     public event EventHandler Stopped;
+    /// <summary>
+    /// Raised on the thread that called Pause.
+    /// </summary>
+    public event EventHandler Paused;
+    /// <summary>
+    /// Raised on the thread that called Resume. Not raised when a paused model is stopped.
+    /// </summary>
+    public event EventHandler Resumed;
 
     public Boolean Valid
     {
@@ -150,6 +171,14 @@
       }
     }
 
+    /// <summary>
+    /// True between Pause and Resume. A paused model is still running, so Run is true as well.
+    /// </summary>
+    public Boolean IsPaused
+    {
+      get { return _bPaused; }
+    }
+
     public VotingModelBase(Logger logger)
     {
       // _refreshTimeout starts at 0, so this assignment runs the setter. That setter calls the
@@ -209,10 +238,67 @@
       // its own thread.
       _thread.Join();
       _thread = null;
+      ClearPause();
 
       OnStop();
 
       OnStopped();
+    }
+
+    /// <summary>
+    /// Holds the worker before its next pass. A pass that is already in progress runs to its end,
+    /// and Pause does not wait for it. Does nothing if the model is not running or already paused.
+    /// </summary>
+    public void Pause()
+    {
+      lock (_pauseLock)
+      {
+        if (!Run || _bPaused) return;
+
+        _bPaused = true;
+        _threadResumeEvent.Reset();
+      }
+
+      // Handlers are called outside the lock, so they may call back into the model.
+      OnPropertyChanged(_pcea_isPaused);
+      OnPaused();
+    }
+
+    /// <summary>
+    /// Lets a paused worker go on. Does nothing if the model is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!ResetPauseState()) return;
+
+      OnPropertyChanged(_pcea_isPaused);
+      OnResumed();
+    }
+
+    /// <summary>
+    /// Ends a pause because the model stops, so that the next run does not begin paused. Must be
+    /// called after the thread reference is dropped: from then on Pause finds Run false and cannot
+    /// set the state again. Resumed is not raised, since the model does not go on.
+    /// </summary>
+    private void ClearPause()
+    {
+      if (ResetPauseState())
+        OnPropertyChanged(_pcea_isPaused);
+    }
+
+    /// <summary>
+    /// Returns true if the model was paused.
+    /// </summary>
+    private Boolean ResetPauseState()
+    {
+      lock (_pauseLock)
+      {
+        if (!_bPaused) return false;
+
+        _bPaused = false;
+        _threadResumeEvent.Set();
+        return true;
+      }
     }
 
     private void SetRefreshTimoutTS(Int32 seconds)
@@ -237,6 +323,7 @@
         _threadStopEvent.Set();
         _thread = null;
 
+        ClearPause();
         OnStopInternal();
 
         OnStopped();
@@ -250,8 +337,16 @@
         // Started is raised on the worker thread, not on the thread that called Start.
         OnStarted();
 
+        // The stop event comes first: WaitAny returns the lowest signalled index, so a stop wins
+        // over a resume.
+        WaitHandle[] passEvents = { _threadStopEvent, _threadResumeEvent };
+
         while (!_bRequestTermination)
         {
+          // Returns at once unless the model is paused; then it blocks until Resume or Stop.
+          if (WaitHandle.WaitAny(passEvents) == 0)
+            return;
+
           WorkingFunc();
 
           // WaitOne returns true when Stop or StopInternal sets the event, which ends the loop.
@@ -281,6 +376,18 @@
     protected void OnStarted()
     {
       EventHandler handler = Started;
+      handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected void OnPaused()
+    {
+      EventHandler handler = Paused;
+      handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected void OnResumed()
+    {
+      EventHandler handler = Resumed;
       handler?.Invoke(this, EventArgs.Empty);
     }
 
